When a refund line has a zero quantity behind one of its unit prices, reading the price or a partial refund amount fails with the runtime's bare divide-by-zero error. That error doesn't say which product line is wrong, which quantity is zero or which total was being split, so bad order data is hard to trace. The failure should identify the refund line, the amount being calculated, the zero quantity and the figures involved. It must remain a DivideByZeroException raised in the same situations, and every amount that calculates today must come out unchanged.

Two getters in this model divide by a stored quantity. SimplePrice is CbProdOrderAmt over CbRefundQuantity, and ReturnPaidAmount, when ReturnNum differs from CbRefundQuantity, uses CbRefundPaidAmount over SaleQuantity. Both round to two places, and neither looks at the divisor first. If the quantity is zero, decimal division throws DivideByZeroException before Math.Round is reached, and the exception carries only the runtime's standard text.

That text is the weak point. The two divisions use different quantities, so a zero in CbRefundQuantity and a zero in SaleQuantity are different data faults, yet the message is the same for both. An order normally has several refund lines, and nothing in the exception ties the failure to one of them. A stack trace points to a getter, which narrows down the quantity but still not the product. These getters are probably read by bound views, where a failing read is likely to surface as little more than the exception message.

The inputs come from order data rather than from this class. The refund view model fills CbRefundPaidAmount, CbProdOrderAmt and the other figures from an order item through decimal conversions, and it starts ReturnNum at the item's CbRefundQuantity. So a line opens at full quantity, and ReturnPaidAmount then returns the stored total without dividing. A zero SaleQuantity therefore stays hidden until someone lowers the return number, at which point the bare error appears some distance from its cause. That delay is a good reason for the message to carry the actual numbers.

The obvious alternative is to return zero when the quantity is zero. I reject that because this is refund money: a zero price looks like a legitimate amount, and a refund could go through with the wrong figure. Rejecting a zero in the quantity setters is no better. Decimal properties start at zero, an object initializer assigns them one at a time, and a line with a zero SaleQuantity can still be refunded in full today. Throwing at assignment would break cases that work.

So I keep the failure where it is and improve what it says. I also keep the type as DivideByZeroException instead of switching to InvalidOperationException, since any handler that already catches the arithmetic error must go on catching it. The comment in the CbProdOrderAmt setter names that type too, and it remains accurate with a small addition about what the exception now carries.

Both divisions have the same shape, so one private method can do the check, the division and the rounding. It takes the name of the amount being calculated, the total with its name, and the quantity with its name. The names come from nameof, which the class already uses for its notifications, so a rename can't leave the message stale. The method reads the identifying fields from the instance itself: ProductId, ProductName, ProductSaleNo and ParentId, the last because a combo component is an instance of this same type and its parent helps to locate it. ReturnNum and CbRefundQuantity go in as well, because comparing them decides whether ReturnPaidAmount divides at all.

Take a line with CbProdOrderAmt 10 and CbRefundQuantity 0. Today SimplePrice throws with the generic text. Afterwards it throws the same type with a message that begins "Cannot calculate SimplePrice: CbRefundQuantity is zero, so CbProdOrderAmt (10) cannot be divided by it." and goes on to list the line's identifiers and both return figures. With CbRefundQuantity 3 instead, the result is 3.33 before and after, because the expression passed to Math.Round is the same.

For ReturnPaidAmount, take 9 paid, SaleQuantity 4 and ReturnNum 3 out of a CbRefundQuantity of 4. The unit is 2.25 and the result is 6.75 both ways. Change SaleQuantity to 0 and the read still throws, but now it names SaleQuantity, CbRefundPaidAmount and the 9. If ReturnNum is then raised to 4, the getter returns 9 and never reaches the division, so the full refund of such a line keeps working. That order of checks has to survive the rewrite of the getter.

Some edges need to stay put. A quantity of 0.00 equals zero in decimal comparison and fails today, so the check catches it too. A ReturnNum of 0 against a nonzero CbRefundQuantity still divides, so it still throws on a zero SaleQuantity; I leave that alone, since the point is clearer failures and not fewer of them. Null identifiers simply appear as empty quotes in the message. According to the setter's comment, ReturnAmount on a partial return fails through the same zero CbRefundQuantity, presumably by reading SimplePrice, so it should pick up the new message without being touched.

Tests should pin the exception type and check that the message contains the product identifier and the name of the zero quantity, once for SimplePrice and once for a partial ReturnPaidAmount. They should also confirm that a full return with a zero SaleQuantity still yields CbRefundPaidAmount, and that 3.33 and 6.75 hold. I would assert on fragments rather than the whole sentence, because the decimals are formatted in the current culture and the wording may be tuned later.

@@ -5,7 +5,8 @@
  * own name, so bound views re-read SimplePrice, ReturnAmount and ReturnPaidAmount as inputs
  * change. When ReturnNum equals CbRefundQuantity the stored totals are returned unchanged;
  * otherwise amounts are rebuilt from two-place rounded unit prices. Combo products carry their
- * components as nested instances of this same type.
+ * components as nested instances of this same type. Reading an amount whose unit price would be
+ * divided by a zero quantity throws a DivideByZeroException that identifies the refund line.
  */
 using Infrastructure.DTO.Promotion;
 using Cashier.Common.Util;
@@ -58,6 +59,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Divides a stored total by a quantity and rounds the unit price to two places. A zero
+        /// quantity means the order data is wrong, so it fails with the details needed to find
+        /// the line instead of yielding a price of zero that could be refunded by mistake.
+        /// </summary>
+        private decimal CalculateUnitPrice(string amountName, decimal total, string totalName, decimal quantity, string quantityName)
+        {
+            if (quantity == 0m)
+            {
+                // The type stays the one that decimal division throws, so existing handlers
+                // still catch it.
+                throw new DivideByZeroException(
+                    $"Cannot calculate {amountName}: {quantityName} is zero, so {totalName} ({total}) cannot be divided by it. " +
+                    $"Refund line: {nameof(this.ProductId)}='{this.ProductId}', " +
+                    $"{nameof(this.ProductName)}='{this.ProductName}', " +
+                    $"{nameof(this.ProductSaleNo)}='{this.ProductSaleNo}', " +
+                    $"{nameof(this.ParentId)}='{this.ParentId}', " +
+                    $"{nameof(this.ReturnNum)}={this.ReturnNum}, " +
+                    $"{nameof(this.CbRefundQuantity)}={this.CbRefundQuantity}.");
+            }
+
+            return Math.Round(total / quantity, 2);
+        }
+
         #region Property
 
         /// <summary>
@@ -286,7 +311,12 @@
         /// <summary>
         /// 商品原本单价
         /// </summary>
-        public decimal SimplePrice => Math.Round(this.CbProdOrderAmt / this.CbRefundQuantity, 2);
+        public decimal SimplePrice => this.CalculateUnitPrice(
+            nameof(this.SimplePrice),
+            this.CbProdOrderAmt,
+            nameof(this.CbProdOrderAmt),
+            this.CbRefundQuantity,
+            nameof(this.CbRefundQuantity));
         /// <summary>
         /// 退货数量
         /// </summary>
@@ -323,8 +353,8 @@
                 _cbProdOrderAmt = value;
                 // SimplePrice is this amount over CbRefundQuantity, rounded by Math.Round's
                 // default to-even midpoint rule, so 10 over 3 gives 3.33. A zero CbRefundQuantity
-                // makes reading SimplePrice, or ReturnAmount on a partial return, throw
-                // DivideByZeroException.
+                // makes reading SimplePrice, or ReturnAmount on a partial return, throw a
+                // DivideByZeroException that names the refund line and the zero quantity.
                 this.NotifyOfPropertyChange(nameof(this.SimplePrice));
                 this.NotifyOfPropertyChange(nameof(this.ReturnAmount));
                 this.NotifyOfPropertyChange(nameof(this.CbProdOrderAmt));
@@ -337,7 +367,22 @@
         /// <summary>
         /// 退单实付金额
         /// </summary>
-        public decimal ReturnPaidAmount => this.ReturnNum == this.CbRefundQuantity ? this.CbRefundPaidAmount : this.ReturnNum * Math.Round(this.CbRefundPaidAmount / this.SaleQuantity, 2);
+        public decimal ReturnPaidAmount
+        {
+            get
+            {
+                // Checked before any division, so a full return works even when SaleQuantity is
+                // zero.
+                if (this.ReturnNum == this.CbRefundQuantity) return this.CbRefundPaidAmount;
+
+                return this.ReturnNum * this.CalculateUnitPrice(
+                    nameof(this.ReturnPaidAmount),
+                    this.CbRefundPaidAmount,
+                    nameof(this.CbRefundPaidAmount),
+                    this.SaleQuantity,
+                    nameof(this.SaleQuantity));
+            }
+        }
         /// <summary>
         /// 商品详情图片地址
         /// </summary>
